The quest dialog panel can be closed more than once. After the last text, or after a skip that leaves no text, the panel starts its dismiss transition. During that transition the skip button and background touches are still live. Another skip, or a touch that resumes after the last text, starts closing a second time. The quest owner is then told twice that the dialog has finished, and the window and overlay are torn down twice. Closing should happen exactly once, input should be ignored while the panel fades out, and every caller's completion callback should still run.

Hide always does three things, however often it is called. It adds a temporary transition delegate to the UIPanel, plays the disappear sound and starts "Dismiss Forward". The delegate is where the real work happens. It removes PANEL_NAME from the window state, destroys the dark overlay and runs completeAction. It then calls OnQuestDialogCompleted and Hide on the QuestOwnerPanel singleton, and finally destroys this game object. Nothing in Hide remembers that a close is already under way.

There are several ways to reach Hide. OnSkip calls it when textIndex runs past the list. CorShowAllTexts calls it after the 10-second wait that follows the last text, and also at once when it is resumed with textIndex already at or past the count. The owner panel or other code may call it as well. OnSkip and OnTouch do not look at whether the panel is already going away.

Take two texts, A and B. B is being typed and the player presses skip. stopped is false, so textIndex goes from 1 to 2. Since 2 < 2 is false, Hide(null) starts the transition. If the player presses skip again before the fade ends, OnSkip runs again. textIndex becomes 3, 3 < 2 is false, and Hide is called a second time. A second delegate is added, the sound plays again and the transition is restarted. When it ends, both delegates probably run, because each Hide call registered one. OnQuestDialogCompleted then fires twice, RemoveWindow and dark.Destroy run twice, and Destroy is requested twice.

A second route goes through a touch. The player touches while the last text is typing, which sets stopped to true and textIndex to the count. A second touch clears stopped and restarts CorShowAllTexts, and that closes at once. If a skip follows during the fade, stopped is false again, so textIndex is pushed past the count and Hide runs again. The same happens after the normal 10-second close. A skip pressed while the panel fades out stops the already finished coroutine, increments textIndex and hides a second time.

The notification to the quest owner is what makes this serious. Completing a dialog twice can probably advance or reward the quest twice. The doubled window-state removal may also disturb whatever bookkeeping sits behind AddWindow and RemoveWindow.

I want a single closing state that Hide sets the first time it starts the dismiss transition. Hide then returns early on any later call. OnTouch and OnSkip return at once while the panel is closing, so no input can restart typing or move textIndex during the fade. Hide also calls StopAllCoroutines once it commits to closing. Today an outside Hide during typing leaves CorShowText and CorShowAllTexts running through the fade, and they eventually call Hide again. The guard would catch that second call, but there is no reason to keep typing into a panel that is disappearing. When Hide is reached from the end of CorShowAllTexts, nothing is left to run after it, so stopping the coroutines there changes nothing.

One could instead guard only OnSkip, the most obvious trigger. Another option is to check the stopped flag more carefully. Neither covers the coroutine path, an outside Hide, or a touch that resumes after the last text. The problem belongs to Hide itself, so the guard goes there, and the input checks are a second layer that keeps the text and textIndex still during the fade.

The early return needs care about the completeAction argument. Today each caller's completeAction runs when the transition ends, because each call adds its own delegate. If a later Hide simply returned, a callback passed by an outside caller while the panel was already closing would never run. So every non-null completeAction goes into a list, and the single transition delegate runs all of them. They run at the point where the one completeAction runs now: after the overlay is destroyed and before the quest owner is notified. The first caller sees the same order as before.

The delegate copies the list and clears it before invoking the callbacks. A callback that calls Hide again then cannot change the collection while it is being enumerated. Such a late callback is added after the copy, so it is not run. The object is destroyed right after, so that seems acceptable. OnDestroy nulls the list alongside the other references it already clears. The header comment gains a sentence saying that Hide runs once, that later calls only add their completion, and that input is ignored while closing. Two new field comments explain the flag and the list.

Under the new logic the A/B example behaves differently. The first skip on B still moves textIndex to 2 and calls Hide, which sets closing, stops the coroutines and starts "Dismiss Forward". The second skip returns before touching textIndex, so it stays at 2 and no second delegate, sound or transition is started. When the fade ends, RemoveWindow, dark.Destroy, OnQuestDialogCompleted and the owner's Hide each run once.

In the coroutine case, the 10-second wait ends and Hide starts the fade. A skip during the fade is ignored, and a background touch is ignored too. Before the close, none of this changes. Touch still switches between stopped and running, and skip still moves on by one or resumes after a stop. Both only check closing, which is false until Hide runs.

Show does not reset closing. The panel is set up once through Init from the owner panel and destroyed at the end of Hide, so it is never shown again after closing. The skip path used by the story tests goes through OnSkip as before, and its first press behaves the same. A test should pin down several things. Two skip presses past the last text should produce exactly one OnQuestDialogCompleted and one RemoveWindow. A touch during the fade should neither change dialogText nor restart typing. Two Hide calls with distinct callbacks should run both callbacks once each, in call order, after the transition finishes.

@@ -6,7 +6,8 @@
  * are halted. The skip button moves to the next text. Show and Hide register the panel with the
  * window state, manage the dark overlay and run UIPanel transitions. Their completion delegates
  * finish the work: Hide's delegate also notifies and hides QuestOwnerPanel and destroys this
- * object.
+ * object. Hide starts the transition only once: later calls just add their completion delegate,
+ * and touches and skips are ignored while the panel closes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
     private bool stopped = false;
     private List<string> initData;
 
+    /// <summary>
+    /// True once Hide has started "Dismiss Forward"; from then on touches and the skip button are
+    /// ignored and further Hide calls do not start the transition again.
+    /// </summary>
+    private bool closing = false;
+    /// <summary>
+    /// Completion delegates of every Hide call made while the panel closes; all of them run once
+    /// the transition has finished.
+    /// </summary>
+    private List<Action<object>> hideActions = new List<Action<object>>();
+
     private DarkTextureManager dark = new DarkTextureManager();
 
     public void Init(List<string> initData)
@@ -48,6 +60,11 @@
 
     public void OnTouch(Vector2 pos)
     {
+        // The panel is fading out; resuming here would start typing again or call Hide twice.
+        if (closing)
+        {
+            return;
+        }
         if (SceneUtils.MainCameraRaycastName(pos) == background.name)
         {
             if (!stopped)
@@ -72,6 +89,11 @@
 
     private void OnSkip(IUIObject btn)
     {
+        // A second press during "Dismiss Forward" would move textIndex on and call Hide again.
+        if (closing)
+        {
+            return;
+        }
         StopAllCoroutines();
         // When stopped, OnTouch has already moved textIndex on, so adding one here would skip a
         // text. With texts A and B, stopped on A (index 1), skip resumes with B.
@@ -117,6 +139,19 @@
 
     public void Hide(Action<object> completeAction)
     {
+        // A call made while "Dismiss Forward" is already running (skip pressed again, the
+        // coroutine finishing, or a close from outside) must not start the transition or notify
+        // QuestOwnerPanel a second time; its completeAction is kept and runs with the first one.
+        if (completeAction != null)
+        {
+            hideActions.Add(completeAction);
+        }
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        StopAllCoroutines();
 
         // Removing the window, destroying the overlay and destroying this object all wait for
         // "Dismiss Forward" to finish.
@@ -125,9 +160,13 @@
             Game.GetWindowState().RemoveWindow(QuestDialogPanel.PANEL_NAME);
             dark.Destroy();
 
-            if (completeAction != null)
-            {
-                completeAction(null);
+            // Copied first, so a delegate that calls Hide again cannot change the list while it
+            // is being run.
+            List<Action<object>> actions = new List<Action<object>>(hideActions);
+            hideActions.Clear();
+            foreach (Action<object> action in actions)
+            {
+                action(null);
             }
 
             if (Singleton<QuestOwnerPanel>.GetSingleton())
@@ -191,6 +230,7 @@
         skipButton = null;
         background = null;
         dark = null;
+        hideActions = null;
         // Unloads the panel prefab through PrefabsHolder whenever this panel is destroyed.
         PrefabsHolder.UnloadQuestDialogPanelPrefab();
     }
